Levels that number their mirrors and lights with a zero-padded index break at the tenth item. The code builds the names by gluing a "0" onto the prefix and then appending the number. That gives "Light_01" to "Light_09" correctly, but then "Light_010" and "Light_011" instead of "Light_10" and "Light_11". The same happens for "Mirror_0" and "mirror0".

On HO types 3, 4 and 5 the last objects are then not found, and level setup stops partway. Numbered children from 10 upward should be found under the same two-digit naming as the first nine.

Several HO types look up a run of numbered children. Type 3 calls FindObjects3("mirror0"). Type 5 calls FindObjects3("Light_0"). Type 4 uses FindObjects4_1, which concatenates "Mirror_0" + i, and FindObjects4_2, which concatenates "Light_0" + i. Each lookup is the prefix plus the loop index as a plain integer, passed to transform.Find and then dereferenced with .gameObject.

The trailing "0" in every one of these prefixes only makes sense as zero padding. The children are clearly meant to be named with a two-digit index: "Light_01", "Light_02" and so on. For indices 1 to 9, prefix-plus-"0"-plus-digit produces exactly that.

At 10 the trick stops working. "Light_0" + 10 is "Light_010", and "Light_0" + 11 is "Light_011". Under two-digit naming the tenth and eleventh children are "Light_10" and "Light_11". The comment in FindObjects4_1 even records that "Mirror_0" + 10 gives "Mirror_010", as if that were intended. But no hand-named scene would switch from two digits to three just for the last item. The padding is being faked by string concatenation, and it breaks at the first two-digit number.

When the name is wrong, transform.Find returns null and the .gameObject access throws a NullReferenceException. Which indices hit this is fixed by the loop bounds. FindObjects3 and FindObjects4_1 loop from 1 to 10, so only i = 10 is affected. FindObjects4_2 loops from 1 to 11, so both 10 and 11 are affected.

The failure lands in Start, and that makes it worse than one missing object. For type 4, FindObjects4_1 and FindObjects4_2 run before AllHONeed. For types 3 and 5, FindObjects3 also runs before AllHONeed. So the exception stops Start before any "ho" children are registered through C_HO.

amountNecHO was set to 0 earlier in Start and stays there. The state machine in O_LevelBeh treats zero as every needed object found. For type 4 it would go straight into the mirror sequence. For type 5 it would go into the light sequence, and for type 3 straight to the end-of-level message. O_Light and O_MirrorCr then index obj and obj2 up to slots 10 and 11, which were never filled for this level. They would probably hit a null or a stale reference from an earlier level.

Two examples show the difference. Take HO type 5 at i = 3. Today the name is "Light_0" + 3 = "Light_03". After the change it is "Light_" plus 3 formatted as "00", which is still "Light_03". Nothing changes there.

Now take i = 10. Today the name is "Light_010" and the lookup fails. After the change it is "Light_10", which matches the tenth light under two-digit naming. For type 4 at i = 11, FindObjects4_2 asks for "Light_011" today and "Light_11" afterwards. The mirror loop asks for "Mirror_010" today and "Mirror_10" afterwards.

The fix is to stop encoding padding in the prefix and format the index instead. I add a small helper that takes a bare prefix and an index and finds the child whose name is the prefix followed by the index formatted with "00". The callers lose their trailing zero. FindObjects3 receives "mirror" and "Light_". FindObjects4_1 asks for "Mirror_" and FindObjects4_2 asks for "Light_". Because "00" formatting of 1 to 9 yields "01" to "09", every name below ten is identical to what the code builds today. Only the two-digit cases change, and they are exactly the broken ones.

One alternative is to special-case ten and eleven with a conditional "0". That would repeat the same fragile logic in three loops, and it would break again at 100 if a layout ever grew that large. Another is to keep the zero in the prefixes and strip it when i is ten or more. That hides the real naming rule behind string surgery. Stating the rule once, as "prefix plus two-digit index", is clearer, and FindObjects3, FindObjects4_1 and FindObjects4_2 can all share it.

FindObjects4 is deliberately left alone. It serves the flower layout of type 25, which passes "flower" with no trailing zero. That signals unpadded naming, "flower1" to "flower10", and those names are already correct.

The "ho" + i lookups that set the mirror targets in FindObjects4_1 also stay as they are. The "ho" children are unpadded, and other code probably recovers their number with Substring(2) and Convert.ToInt32. Padding them would change the numbers parsed there.

The obj and obj2 slot numbering does not change: slots 1 to 10 and 1 to 11 are filled in the same order as before. O_Light, O_MirrorCr and the O_HO code that indexes O_LevelHO.obj by number see the same layout.

The FindObjects3 signature stays string objName, so the call shape is unchanged. Only the string it receives in Start drops the zero. Nothing outside this class calls FindObjects3, FindObjects4_1 or FindObjects4_2, since they are private. The new helper is private as well, so no caller needs updating.

One comment becomes false and needs mending. The note in FindObjects4_1 claiming "Mirror_0" + 10 gives "Mirror_010" must describe the two-digit naming instead. FindObjects4_2 gets a short note on the naming beside its existing remark about slots 1 to 11.

Padding with i.ToString("00") is plain .NET string formatting and needs no new using directive. The rest of the file's style stays the same: two-space indentation, GameObject lookups through gameObject.transform.Find, and /// summaries on methods.

A test should build a parent with children "Light_01" to "Light_11" and run the type 4 setup. It should check that obj2[10] and obj2[11] are set and hidden, and that Start goes on to register the "ho" children. amountNecHO should then equal the number of "ho" children rather than staying at zero.

The same test should do this for "Mirror_01" to "Mirror_10", checking that obj[10] carries an HO4_MirrorCr. For types 3 and 5 it should check that obj[10] resolves to "mirror10" and "Light_10" and starts with its renderer disabled. A last check should confirm that the names for indices 1 to 9 are byte-for-byte what the old concatenation produced, so existing levels keep loading unchanged.

@@ -266,7 +266,7 @@
         break;
 
       case 3: 
-        FindObjects3("mirror0");
+        FindObjects3("mirror");
         AllHONeed(gameObject); 
         break;
 
@@ -277,7 +277,7 @@
         break;
 
       case 5: 
-        FindObjects3("Light_0");
+        FindObjects3("Light_");
         AllHONeed(gameObject); 
         break;
 
@@ -324,13 +324,22 @@
 
   }
 
+  /// <summary>
+  /// Numbered mirrors and lights are named with a two-digit index after the prefix, so 1 gives
+  /// "01" and 10 gives "10". The prefix carries no padding zero of its own.
+  /// </summary>
+  GameObject FindNumbered(string prefix, int i)
+  {
+    return gameObject.transform.Find(prefix + i.ToString("00")).gameObject;
+  }
+
   void FindObjects4_1()
   {
     for (int i = 1; i <= 10; i++)
     {
-      // "Mirror_0" + 10 gives "Mirror_010". Each mirror's target is the position of child "ho" +
-      // i.
-      obj[i] = gameObject.transform.Find("Mirror_0" + i).gameObject;
+      // 1 gives "Mirror_01" and 10 gives "Mirror_10". Each mirror's target is the position of
+      // child "ho" + i.
+      obj[i] = FindNumbered("Mirror_", i);
       obj[i].AddComponent("HO4_MirrorCr");
       HO4_MirrorCr script = obj[i].GetComponent("HO4_MirrorCr") as HO4_MirrorCr;
       script.xTarget = gameObject.transform.Find("ho" + i).gameObject.transform.localPosition.x;
@@ -339,10 +348,11 @@
   }
   void FindObjects4_2()
   {
-    // Slots 1 to 11 are used. obj2 has 14 slots and slot 0 stays empty.
+    // Slots 1 to 11 are used. obj2 has 14 slots and slot 0 stays empty. The lights run from
+    // "Light_01" to "Light_11".
     for (int i = 1; i <= 11; i++)
     {
-      obj2[i] = gameObject.transform.Find("Light_0" + i).gameObject;
+      obj2[i] = FindNumbered("Light_", i);
       obj2[i].renderer.enabled = false;
     }
   }
@@ -360,9 +370,10 @@
 
   void FindObjects3(string objName)
   {
+    // objName is the bare prefix; the index is padded to two digits, "01" to "10".
     for (int i = 1; i <= 10; i++)
     {
-      obj[i] = gameObject.transform.Find(objName + i).gameObject;
+      obj[i] = FindNumbered(objName, i);
       obj[i].renderer.enabled = false;
     }
   }
